With AutoMoveRowFocus on, stepping past the row's edge does not always behave. In a tree with one visible column the focused row never moves. On the last row a step to the right leaves the focused cell beyond the last column, and on the first row a step to the left leaves no focused cell. Cell focus should wrap to the neighbouring row however many columns are visible, and stop at the first and last cells of the tree. When no column is visible or no row is focused, clearing the cell must not move the row. Indexes below -1 should count as -1.

The FocusedCellIndex setter does two jobs. It decides which cell and row a requested index stands for, and then applies the result. The row it is heading for is kept in the local i, which starts as FocusedRowIndex and changes only when the index runs off either side of the visible columns. Both jobs go wrong at the edges, and each for its own reason.

The plainest fault is the early return. After the wrapping step the setter leaves as soon as value equals FocusedCellIndex, without looking at i. Take one visible column, 5 rows, row 2 focused and cell 0 focused. A step to the right passes 1, which is not below the column count, so i becomes 3 and value becomes 0. That 0 equals the cell already focused, the setter returns, and the row stays at 2. Going left fails the same way: -1 gives i = 1 and value = 0, and again nothing moves. With a single visible column the option therefore has no effect at all.

The second fault is at the corners of the tree. With 3 visible columns, 5 rows, row 4 and cell 2 focused, a value of 3 gives i = Math.Min(5, 4), which is 4. That is not greater than the focused row, so value is not reset, and 3 goes on to InternalSetFocusedCellIndex although the last valid index is 2. On row 0 a value of -1 stays -1 in the same way. Without AutoMoveRowFocus the right edge is capped at the last column, so the mode meant to be more helpful is the one with the looser bounds.

Two smaller cases belong to the same arithmetic. With no visible columns any value from 0 up counts as past the end, so a request for cell 0 can push the row forward although there is no cell to wrap from. With no focused row, FocusedRowIndex is -1 and Math.Max(i - 1, 0) yields 0, so clearing the cell with -1 can end up focusing the first row, because the final assignment uses i.

I keep the decision in the setter but make its conditions explicit. Wrapping applies only when AutoMoveRowFocus is on and at least one column is visible, and I express that as a small private property next to CanUseTab, which already wraps another behaviour option in the same form. Going forward, the row advances only if FocusedRowIndex is below RowCount - 1. Going backward, it retreats only if FocusedRowIndex is above 0, and on row 0 the cell becomes 0. With no focused row a negative value is left alone and i keeps its -1.

After that, one range step runs in both modes: nothing above the last visible column, nothing below -1. This takes over the cap that today exists only in the non-wrapping branch, and it gives the corner case its answer. In the example with row 4 and cell 2, a value of 3 is brought back to 2, the row is unchanged, and the setter returns without doing anything. With one visible column and row 2 focused, a value of 1 gives cell 0 and i = 3, so the row moves to 3.

For that last result the early return must compare both halves: it leaves only when the cell and the row are both unchanged. I also call InternalSetFocusedCellIndex only when the cell differs, so a pure row move does not announce a cell change that did not happen. The order of cell first and row second stays, as does the Math.Min guard on the row. I could have dropped the early return and relied on the row setter's own equality check, but then a plain reassignment of the current cell would reach the Math.Min line and might shift a row index that is temporarily beyond RowCount. Comparing i keeps such an assignment inert.

Fixing this in whatever key handling feeds the property would be the other option. I decide against it, because every route that assigns an index would need the same corner logic, and the setter is already where the wrapping rule lives. Capping there is harmless even if InternalSetFocusedCellIndex does some checking of its own, which I still have to confirm.

The value -1 needs care, since it probably serves as the sign for no focused cell. Without AutoMoveRowFocus it still passes through unchanged. With the option on it already means a step to the left on any row after the first, so nobody can rely on it to clear the cell there. Treating row 0 the same way only makes the meaning uniform. When there is no focused row, or no visible column, -1 remains available to clear the cell. A value such as -5 becomes -1, matching how the row index treats anything below its own minimum.

One consequence deserves a mention. If no row is focused but rows exist, a step past the right edge already leads to row 0 when the cell index differs; it now does so when the cell is already 0 as well. I consider that the same rule applied evenly. Key handling that recognises the end of the tree by an index equal to the column count would notice the cap, so any Tab logic that leaves the control should be checked for that. The workstation's tree popup and its report template editor move focus by node, through FocusedNode and SetFocusedNode, and do not pass cell indexes.

The comments need the same attention. The setter's comment explains only wrapping and the non-wrapping cap, so it has to state the corner behaviour and the cases where no wrap takes place. The summary at the top says focus positions are clamped against RowCount, which is only half the picture once the cell has a bound of its own.

Tests should pin down single-column movement in both directions, the two corners with three columns, and the ordinary wrap from row 2 to rows 3 and 1 with cells 0 and 2. They should also cover the cap without AutoMoveRowFocus, an assignment of the current cell that changes nothing, a tree with no visible columns whose row stays put, and clearing the cell while no row is focused. In the single-column case it is worth checking that the row really changes, since the cell index alone looks identical before and after.

@@ -5,8 +5,9 @@
  * LayoutChanged or notify a dependent object such as the customization form or view info. The
  * older flag-based properties always read as None, and they write only while IsLoading, where they
  * convert into the option objects. Focus and scroll positions are clamped against RowCount, which
- * is cached and recomputed lazily from the node tree. FocusedNode and FocusedRow are likewise
- * resolved on first access.
+ * is cached and recomputed lazily from the node tree. The focused cell is kept within the visible
+ * columns, and with AutoMoveRowFocus it wraps into the neighbouring row at either edge.
+ * FocusedNode and FocusedRow are likewise resolved on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +491,16 @@
                 InternalSetFocusedRowIndex(value);
             }
         }
+        /// <summary>
+        /// Limits a cell index to the range -1 through the last visible column, where -1 means no
+        /// focused cell. For example, with 3 visible columns, 7 becomes 2 and -5 becomes -1.
+        /// Without visible columns the result is always -1.
+        /// </summary>
+        private int NormalizeFocusedCellIndex(int value) {
+            if(value >= VisibleColumns.Count) value = VisibleColumns.Count - 1;
+            if(value < -1) value = -1;
+            return value;
+        }
         protected internal virtual RowInfo FocusedRow {
             get {
                 RowInfo result = null;
@@ -509,21 +520,29 @@
                 // With AutoMoveRowFocus, moving past either edge wraps into the neighbouring row.
                 // For example, with 3 visible columns, row 2 focused and 5 rows, a value of 3
                 // moves i to row 3 and resets the cell to 0. A value of -1 from row 2 moves to row
-                // 1 and cell 2. Without AutoMoveRowFocus, a value past the end is capped at the
-                // last column.
+                // 1 and cell 2. There is nothing to wrap into after the last row or before the
+                // first one, so the focus stops at the last or first cell there.
                 int i = FocusedRowIndex;
-                if(value >= VisibleColumns.Count) {
-                    if(OptionsBehavior.AutoMoveRowFocus) {
-                        i = Math.Min(i + 1, RowCount - 1);
-                        if(i > FocusedRowIndex) value = 0;
-                    } else value = VisibleColumns.Count - 1;
-                }
-                if(value < 0 && OptionsBehavior.AutoMoveRowFocus) {
-                    i = Math.Max(i - 1, 0);
-                    if(i < FocusedRowIndex) value = VisibleColumns.Count - 1;
-                }
-                if(value == FocusedCellIndex) return;
-                InternalSetFocusedCellIndex(value);
+                if(CanWrapCellFocus) {
+                    if(value >= VisibleColumns.Count) {
+                        if(FocusedRowIndex < RowCount - 1) {
+                            i = FocusedRowIndex + 1;
+                            value = 0;
+                        }
+                    } else if(value < 0) {
+                        // Without a focused row a negative value only clears the cell.
+                        if(FocusedRowIndex > 0) {
+                            i = FocusedRowIndex - 1;
+                            value = VisibleColumns.Count - 1;
+                        } else if(FocusedRowIndex == 0) value = 0;
+                    }
+                }
+                // Whatever did not wrap is capped at the last column.
+                value = NormalizeFocusedCellIndex(value);
+                // With a single visible column a wrap changes the row but not the cell, so both
+                // have to match before the assignment counts as no change.
+                if(value == FocusedCellIndex && i == FocusedRowIndex) return;
+                if(value != FocusedCellIndex) InternalSetFocusedCellIndex(value);
                 // The cell is set before the row, so the row update happens with the new cell
                 // already in place. Math.Min keeps the row within range.
                 FocusedRowIndex = Math.Min(i, RowCount - 1);
@@ -660,6 +679,11 @@
         /// </summary>
         protected virtual bool CanForceLoadNodes { get { return Nodes.Count == 0; } }
         private bool CanUseTab { get { return OptionsBehavior.UseTabKey; } }
+        /// <summary>
+        /// Cell focus may wrap into a neighbouring row only when the option allows it and there is
+        /// at least one visible column to land on.
+        /// </summary>
+        private bool CanWrapCellFocus { get { return OptionsBehavior.AutoMoveRowFocus && VisibleColumns.Count > 0; } }
         [Browsable(false)]
         public virtual bool IsDesignMode { get { return DesignMode; } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
